The disabled-limit tests only cover half of each case. The limit text is checked only with the high limit disabled, and the colour code only with the low limit disabled. A mistake in how a disabled low limit displays, or how a disabled high limit colours, would pass unnoticed. Both sides should be pinned down.

Today `ADisabledLimitReadsDisabled` sets `HighLimitDisabled` on a row for probe 1. It checks that the high limit text becomes "Disabled" and that the low limit still reads "-25.0°C". Nothing sets `LowLimitDisabled` and looks at the strings. `ColourCodeMarksReadingsPastEnabledLimitsOnly` is the mirror image. It disables only the low limit, at a reading of -30, and sees the code drop from 1 to 0. It never disables the high limit while a reading is above it. `SummaryItem` probably handles the two limits in parallel branches, one per side. A slip in one branch, such as testing the wrong flag or formatting the wrong value, is exactly what these tests would miss.

I would rather add the missing side to each existing test than write a new parameterised test. The two tests already describe the behaviour for one side, with the probe 1 limits of -25 and -15 worked out. Each extra assertion sits next to the case it mirrors.

For the text, I use a fresh row for probe 1 at -20. Setting only `LowLimitDisabled` should give "Disabled" for `LowLimitString`, while `HighLimitString` still reads "-15.0°C". A fresh row avoids relying on toggling `HighLimitDisabled` back to false.

For the colour, the existing sequence ends with the reading pending and the low limit re-enabled, giving 0. Setting `Reading` back to -10 should give 2 again, as at the start of the test, because -10 is above the high limit of -15. Then setting `HighLimitDisabled` should give 0. If the high-limit check ignored its flag, the last value would stay 2. If it read the low flag instead, it would also stay 2, since the low limit is enabled at that point.

The comment at the top of the colour test stays true. I add a short comment at the new assertions saying the high limit behaves the same way.

@@ -89,6 +89,14 @@
 
             Assert.Equal("Disabled", row.HighLimitString);
             Assert.Equal("-25.0\u00b0C", row.LowLimitString);
+
+            // Each limit is disabled on its own: disabling only the low limit leaves the high
+            // limit showing.
+            var low = Row(1, -20m);
+            low.LowLimitDisabled = true;
+
+            Assert.Equal("-15.0\u00b0C", low.HighLimitString);
+            Assert.Equal("Disabled", low.LowLimitString);
         }
 
         [Fact]
@@ -124,6 +132,13 @@
             row.Reading = StandInProbe.PendingReading;
             row.LowLimitDisabled = false;
             Assert.Equal(0, row.ColorCode);
+
+            // The high limit is checked the same way: back at -10 the row gives 2 again, and
+            // disabling the high limit gives 0.
+            row.Reading = -10m;
+            Assert.Equal(2, row.ColorCode);
+            row.HighLimitDisabled = true;
+            Assert.Equal(0, row.ColorCode);
         }
 
         [Fact]
